A squad member who enters the squad room flow keeps asking to join the named room once a second, and it never stops. If the squad's master never creates the room, for example because they quit or lost their connection, the member is left behind the loading fader with no feedback and no way out. The master is stuck the same way if creation keeps failing. The flow should give up after a sensible wait, show the usual connection problem box and return to the hangar. Callers should also be able to choose a different wait when they start the flow.

When the state is entered, it stores the squad info and loads scene 3. Once the scene is loaded, it checks that the Photon client is in the lobby, subscribes to `OnJoinRoom`, sets `joining` and calls `TryJoin`. `TryJoin` is marked with `[TimersManager.Timer(1f)]`, so it probably runs every second while the state is active. It returns early unless `joining` is set, the client is in `ClientState.JoinedLobby` and there is no `CurrentRoom`. After that, a member calls `OpJoinRoom(gameInfo.RoomName)` and the master calls `OpCreateRoom` with the squad's players as expected users. The doc comment says this plainly: the join is asked again from the lobby "until the room is entered".

That repeat is intended, because a member can arrive before the master has created the room. The gap is that nothing ends the loop. If the master never creates the room, the member's `OpJoinRoom` probably fails, the client drops back to the lobby, and the next tick tries again. That goes on forever. The fader shown in `Enter` stays up, so the player sees only a loading screen. The master can loop the same way when `OpCreateRoom` keeps failing. The only way out today is the early lobby check in `OnSceneLoaded`, which shows the fatal box and leads to `HangarState` through `Event`.

I want a deadline. When the scene is ready and joining begins, I record when the wait must end. On each tick, once the existing guard has passed, I compare the current time with that deadline. If the time is up, the state stops joining, unsubscribes from `OnJoinRoom` and shows the same fatal box that the lobby check shows. The existing `Event` handler already turns the closing of `MessageBox.Ids.FatalMsgBox` into `HangarState`, so the flow leaves cleanly without any new transition. The fader is probably covered by the message box, and the hangar flow probably takes care of it the same way it does after the lobby check fails today. I leave that path as it is.

Where the check sits matters. I put it after the existing guard, so it only fires while the client is in the lobby with no room and `joining` is still true. At that point no join or create operation is in flight. If I gave up while an `OpJoinRoom` was pending, the client could enter the room after I had already unsubscribed from `OnJoinRoom`. It would end up in a room while the player is sent to the hangar. Checking only between attempts avoids that. The price is that a client that has dropped out of the lobby entirely does not time out here. That case is probably handled by the connection handling elsewhere, and it is not this loop's problem.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A time scale set to zero during loading or while a menu is open should not stretch the wait. I set the deadline in `OnSceneLoaded` and not in `Enter`, because the scene load itself can take a while and should not use up the player's wait for the master.

The option is an optional second argument: a float giving the number of seconds to wait. If it is absent or not a float, a default of 30 seconds applies. The existing caller passes only the squad info, so it compiles and behaves as before, apart from now having a limit. I considered a public setting on the state object, since `Main` creates it once and adds it to the state machine. But the argument list is already how this state receives its per-run input, and a per-call value avoids stale settings carried between runs. I update the class summary to mention args[1] and the timeout.

The fatal box is now shown from two places, the initial lobby check and the timeout, so I move it into one small private method. That method also clears `joining` and unsubscribes from `OnJoinRoom`. Unsubscribing an unknown handler is harmless on the lobby-check path, where the subscription never happened, and `Exit` already does the same unconditionally. I reuse the "connection_problem" text rather than adding a new localisation key, so the visible message stays one the string table already has.

For an example, say a member's scene finishes loading at a real time of 100 seconds with the default timeout, so the deadline becomes 130. The master has left and never creates the room. Today, the ticks at 101, 102 and so on each call `OpJoinRoom`, fail, and keep going without end. With the deadline, the first tick after 130 that finds the client back in the lobby with no room shows the fatal box, stops ticking work because `joining` is false, and closing the box leads to `HangarState`. If a caller passes 5f as args[1], the same member gives up shortly after 105 instead.

The happy path does not change. When the room is entered before the deadline, `OnJoinRoom` clears `joining`, starts the game if this client is master, hides the fader and moves to `CombatState`. Later ticks return at the guard because `joining` is false or `CurrentRoom` is set, so the deadline is never consulted. A tick that lands exactly on the deadline is still allowed to try; only a time strictly past it gives up.

Nothing outside the state needs to change. The state name, the argument the squad setup passes and the transition to `CombatState` all stay the same, so the flow test that looks for the state in the transitions is unaffected. The `TryJoin` doc comment needs to be corrected, since it promises retries until the room is entered; it will now say the retries stop at the deadline.

A test should pin down three things. First, with a short timeout and no room ever created, the state ends up showing the fatal box and then goes to `HangarState` once the box closes. Second, a join that succeeds before the deadline still reaches `CombatState`. Third, a missing or non-float second argument falls back to the default rather than throwing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Takes the squad of args[0] (SquadGameInfo) into its room: the master makes the room named
     /// in the squad info for the squad's players, the others join it by name.
+    /// An optional args[1] (float) sets how many seconds the room is waited for before giving
+    /// up and going back to the hangar; without it the default timeout applies.
     /// </summary>
     [State("JoinSquadRoomState")]
     class JoinSquadRoomState : State
@@ -17,11 +19,20 @@
         private SquadGameInfo gameInfo;
         private bool joining;
 
+        /// <summary>
+        /// Seconds the room is waited for when the caller does not pass its own timeout.
+        /// </summary>
+        private const float DefaultJoinTimeout = 30f;
+
+        private float joinTimeout;
+        private float joinDeadline;
+
         public override string Enter(string prevState, params object[] args)
         {
             Debug.Log("--------- JoinSquadRoomState ---------");
             Data = Main.Instance.Data;
             gameInfo = (SquadGameInfo)args[0];
+            joinTimeout = args.Length > 1 && args[1] is float ? (float)args[1] : DefaultJoinTimeout;
             joining = false;
             // Kept for the way back to the squad after the match.
             Data.Set(SquadSetupState.GameInfo, gameInfo);
@@ -40,17 +51,19 @@
             // JoinRoomState's does.
             if (Main.Instance.PhotonClient.State != ClientState.JoinedLobby)
             {
-                Main.Send(MessageBox.Events.MessageBoxShow, this, MessageContent.GetWindow(MessageBox.Ids.FatalMsgBox, L._("connection_problem"), "ok"));
+                ShowJoinFailure();
                 return;
             }
             Main.Instance.PhotonClient.OnJoinRoom += OnJoinRoom;
             joining = true;
+            // The wait starts once the scene is ready, so a slow load does not eat into it.
+            joinDeadline = Time.realtimeSinceStartup + joinTimeout;
             TryJoin();
         }
 
         /// <summary>
         /// Asked again from the lobby until the room is entered: a member may come before the
-        /// master has made it.
+        /// master has made it. Once the deadline has passed the join is given up.
         /// </summary>
         [TimersManager.Timer(1f)]
         void TryJoin()
@@ -58,6 +71,12 @@
             var client = Main.Instance.PhotonClient;
             if (!joining || client.State != ClientState.JoinedLobby || client.CurrentRoom != null)
                 return;
+            // Only checked between attempts, so no join or create is in flight when giving up.
+            if (Time.realtimeSinceStartup > joinDeadline)
+            {
+                ShowJoinFailure();
+                return;
+            }
             if (!gameInfo.IsMaster)
             {
                 client.OpJoinRoom(gameInfo.RoomName);
@@ -70,6 +89,16 @@
                 ExpectedFriends = gameInfo.Players.ToArray()
             };
             client.OpCreateRoom(gameInfo.RoomName, settings.GetRoomOptions(), settings.Lobby, gameInfo.Players.Select(o => o.Nickname).ToArray());
+        }
+
+        /// <summary>
+        /// Stops joining and shows the fatal box; closing it leads back to the hangar.
+        /// </summary>
+        void ShowJoinFailure()
+        {
+            joining = false;
+            Main.Instance.PhotonClient.OnJoinRoom -= OnJoinRoom;
+            Main.Send(MessageBox.Events.MessageBoxShow, this, MessageContent.GetWindow(MessageBox.Ids.FatalMsgBox, L._("connection_problem"), "ok"));
         }
 
         void OnJoinRoom()
